Stamina recovery is only tested over small clock moves: one ten-minute step and one day. Nothing covers a player who returns after months away. We want tests that pin two things. The menu shows full stamina and the dashed countdown within a moment of opening. A huge clock jump at the maximum never overshoots it.

Today the clock-driven stamina checks sit in StaminaRecoversOnTheGameClock. That test moves the clock by 600000 ms for one step, then raises moved by Play.Day and lets the debug button add a day. At the maximum it asserts "7" and "--:--". No test starts the menu after a very long gap.

A long gap is where recovery costs the most. A year is 365 × 144 = 52560 ten-minute steps. If the recovery probably works step by step, that catch-up runs on the menu's per-frame update. It could stall the first frames, or take several frames before the header is right. I want the suite to pin the outcome: after a single "wait 0.1", the header already reads full.

I am not changing helpers or timing in the existing tests. Doing so would loosen checks that depend on the present waits. So I add coverage in two places.

The first is a new test. It sets stamina to 0 before opening the menu, moves the clock a year through Move so Dispose undoes it, opens the menu, and waits 0.1. Today nothing asserts this case. With the new test, the expected values are "7" for StaminaNowText, "/7" for StaminaMaxText and "--:--" for StaminaTimeNum.

The second extends StaminaRecoversOnTheGameClock after it is already at 7. It moves another year and checks that stamina is still "7", not something larger, and that the countdown stays dashed.

The jump must be written as 365L * Play.Day. If Play.Day is an int, 365 × 86400000 would overflow an int. Move takes a long, so the long product passes straight through and is added to moved as usual.

I deliberately do not assert the saved value after a Reopen. The other tests show saves happen at specific events, such as a scene load or quit, and not on every recovery.

@@ -153,6 +153,20 @@
 	}
 
 	[Fact]
+	public void StaminaCatchesUpAtOnceAfterALongAbsence()
+	{
+		GlobalObject.SetStamina(0);
+		// A year away is 52560 ten-minute steps, yet one short wait after the menu opens must
+		// show stamina full and the countdown as dashes.
+		Move(365L * Play.Day);
+		Play.Menu();
+		Play.Type("wait 0.1");
+		Assert.Equal("7", Text("StaminaNowText"));
+		Assert.Equal("/7", Text("StaminaMaxText"));
+		Assert.Equal("--:--", Text("StaminaTimeNum"));
+	}
+
+	[Fact]
 	public void StaminaRecoversOnTheGameClock()
 	{
 		Play.Menu();
@@ -170,6 +184,12 @@
 		Play.Type("call MenuControl.OnClickDebugProgressADay");
 		Assert.Equal("7", Text("StaminaNowText"));
 		// At the maximum, the countdown shows dashes.
+		Assert.Equal("--:--", Text("StaminaTimeNum"));
+		// A year more on the clock neither lifts stamina past the maximum nor brings the
+		// countdown back.
+		Move(365L * Play.Day);
+		Play.Type("wait 0.1");
+		Assert.Equal("7", Text("StaminaNowText"));
 		Assert.Equal("--:--", Text("StaminaTimeNum"));
 	}
 
